The drop handling in the inventory drag script is hard to follow. The check that only filled slots react to dragging is written out in every drag callback, and the search for the slot under the pointer repeats the same long raycast chain three times inside several nested ifs. The "return to start" reset also appears in two branches. OnPointerDown has a branch that writes back the value it just read. I want the script simplified so the drop rules can be read at a glance, with exactly the same behaviour for every kind of drop.

Today each of OnBeginDrag, OnDrag and OnEndDrag opens with the same guard, `GetComponent<slotInventory>().isFull != true`. A comment above the first one admits the repetition. OnEndDrag then nests three levels deep. If the raycast hit nothing, the position is reset. Otherwise the code walks `eventData.pointerCurrentRaycast.gameObject.transform.parent.parent` three times: once to check for null, once to check for a slotInventory, and once to check isFull. Only after that does it fetch the slot a fourth time into targetSlot. The reset to previous_position is written in both the null and non-null branches. Inside the drop logic, `GetComponent<drag_n_drop>().requireItem` reads this object's own requireItem through a component lookup. That is probably the same instance, since the slot builder adds a single drag_n_drop per object.

What I want is two small private helpers. One answers whether this slot can be dragged right now. The other resolves the drop target: it returns the empty slotInventory on the grandparent of the raycast hit, or null when the drop did not land on one. With those in place, OnEndDrag becomes short. It restores alpha and raycast blocking, asks for the drop slot, applies the two rules (ordinary slot versus wearing slot) if there is one, and then resets the position once at the end. The self lookups become `requireItem` and a single local `selfSlot`.

I am not caching the slotInventory in a field. That is a separate concern, and it would change when a missing component is noticed. I am also not changing how the target is located. The grandparent rule depends on the slot prefab's layout, and I only move the comment that says so into the helper's summary. The `else { if(...) }` around the type match becomes an `else if`, and the "stay as they are" comment sits on it.

OnPointerDown records `previous_position = target.anchoredPosition`. Then, for an empty slot, it assigns `target.anchoredPosition = previous_position`, which is the value it just read. That branch cannot change anything, so only the recording stays. The summary on previous_position ("Recorded in OnPointerDown, before any drag starts") stays true.

Behaviour has to stay identical, including the awkward cases. When the raycast hits nothing, the helper returns null and the slot snaps back, as before. When the hit object has a grandparent with no slotInventory, or a full one, the result is null and the slot snaps back with nothing swapped, as before. When the hit object has no parent at all, the old code throws on `.transform.parent.parent`. The helper does the same dereference, so it throws at the same point and again skips the reset. I keep it that way because fixing it is not the purpose here. I write the isFull test as `slot.isFull == true` to mirror the existing `!= true` style. The order inside a successful drop is also preserved: cancelWearingSlot or applyWearingSlot first, then SwapItem, then the position reset.

Take a filled wearing slot whose requireItem is "helmet", dragged onto an empty ordinary slot whose requireItem is "". Today the three grandparent checks pass, targetItemRequire is "", the self requireItem is "helmet", so cancelWearingSlot(item_id) runs, SwapItem copies and clears, and the slot snaps back. With the new code, FindDropSlot returns that empty slot, the same two calls run in the same order, and the single reset at the end snaps the slot back. Now take a filled ordinary slot holding an item of type "boots", dropped on an empty wearing slot that requires "helmet". Both versions find the slot, see that "helmet" does not match "boots", do nothing, and reset the position.

The file header describes the drop as checking the grandparent of the raycast hit for an empty slotInventory and always returning the dragged slot. Both statements still hold, so the header stays. The comment on the first guard changes slightly, because the repetition it apologised for is gone. The end-of-drop comment explains why the reset is unconditional. No public member changes, so the slot builder can still set requireItem on each slot exactly as it does now.

A test should pin down these cases. A drop onto empty space only resets the position. A drop onto a full slot leaves both slots untouched. A drop from a wearing slot into an ordinary one calls cancel before swapping. A drop into a wearing slot swaps only when item_type equals requireItem. In every case, an empty slot ignores drag callbacks altogether.

@@ -23,8 +23,8 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Empty slots cannot be dragged, and each drag callback repeats this check.
-        if(GetComponent<slotInventory>().isFull != true)return;
+        // Empty slots cannot be dragged; every drag callback checks this first.
+        if(!IsDraggable())return;
         canvasGroup.alpha = .6f;
         // Turned off while dragging so that the raycast on drop hits what is under the pointer and
         // not this slot.
@@ -32,44 +32,36 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if(GetComponent<slotInventory>().isFull != true)return;
+        if(!IsDraggable())return;
         target.anchoredPosition += eventData.delta;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(GetComponent<slotInventory>().isFull != true)return;
+        if(!IsDraggable())return;
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
-        if(eventData.pointerCurrentRaycast.gameObject == null){
-            target.anchoredPosition = previous_position;
-        }else{
-            // The hit object is taken to be two levels under the slot, which depends on the slot
-            // prefab's layout; one with no grandparent is not in a slot.
-            if(eventData.pointerCurrentRaycast.gameObject.transform.parent.parent != null && eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<slotInventory>() != null){
-                if(eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<slotInventory>().isFull != true){
-                    slotInventory targetSlot = eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<slotInventory>();
-                    string targetItemRequire = targetSlot.GetComponent<drag_n_drop>().requireItem;
-                    // An empty requireItem marks an ordinary inventory slot; any other value marks
-                    // a wearing slot that is matched against item_type.
-                    if(targetItemRequire == ""){
-                        //cancel wearing before change slot
-                        if(GetComponent<drag_n_drop>().requireItem != ""){
-                            GetComponent<wearingSlot>().cancelWearingSlot(GetComponent<slotInventory>().item_id);
-                        }
-                        SwapItem(targetSlot);
-                        
-                    }
-                    else{
-                        // If the type does not match, both slots stay as they are.
-                        if(targetItemRequire == GetComponent<slotInventory>().item_type){
-                            targetSlot.GetComponent<wearingSlot>().applyWearingSlot(GetComponent<slotInventory>().item_id);
-                            SwapItem(targetSlot);
-                        }
-                    }
+        slotInventory targetSlot = FindDropSlot(eventData);
+        if(targetSlot != null){
+            slotInventory selfSlot = GetComponent<slotInventory>();
+            string targetItemRequire = targetSlot.GetComponent<drag_n_drop>().requireItem;
+            // An empty requireItem marks an ordinary inventory slot; any other value marks
+            // a wearing slot that is matched against item_type.
+            if(targetItemRequire == ""){
+                //cancel wearing before change slot
+                if(requireItem != ""){
+                    GetComponent<wearingSlot>().cancelWearingSlot(selfSlot.item_id);
                 }
+                SwapItem(targetSlot);
             }
-            target.anchoredPosition = previous_position;
+            // If the type does not match, both slots stay as they are.
+            else if(targetItemRequire == selfSlot.item_type){
+                targetSlot.GetComponent<wearingSlot>().applyWearingSlot(selfSlot.item_id);
+                SwapItem(targetSlot);
+            }
         }
+        // Items move by copying slot data, so the dragged slot returns to its start
+        // whether or not anything was dropped.
+        target.anchoredPosition = previous_position;
         
     }
 
@@ -81,11 +73,27 @@
         selfSlot.clearSlot();
     }
 
+    private bool IsDraggable(){
+        return GetComponent<slotInventory>().isFull == true;
+    }
+
+    /// <summary>
+    /// Returns the empty slotInventory on the grandparent of the raycast hit, or null when the
+    /// drop did not land on an empty slot. The hit object is taken to be two levels under the
+    /// slot, which depends on the slot prefab's layout; one with no grandparent is not in a slot.
+    /// </summary>
+    private slotInventory FindDropSlot(PointerEventData eventData){
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        if(hit == null)return null;
+        Transform slotTransform = hit.transform.parent.parent;
+        if(slotTransform == null)return null;
+        slotInventory slot = slotTransform.GetComponent<slotInventory>();
+        if(slot == null || slot.isFull == true)return null;
+        return slot;
+    }
+
     public void OnPointerDown(PointerEventData eventdata)
     {
         previous_position = target.anchoredPosition;
-        if(GetComponent<slotInventory>().isFull != true){
-            target.anchoredPosition = previous_position;
-        }
     }
 }
